When an application's handler for one of the control's four events (mouse action, video status, information changed, key action) throws, the exception travels back into the control's own call. The control receives a failure it did not cause, and the application gets no notice that its handler is broken.

Failures in these handlers should reach the application through the usual Windows Forms unhandled-exception route, and the control's call should complete normally. All four events must behave alike, and derived sinks should be able to choose a different way of reporting. Handlers that do not throw must see no difference.

Each of the four callbacks does the same job: it builds an event argument object from what the control passed and hands it to the matching raise method on parent. Nothing stands between that raise call and the control. The comment in MouseAction says so outright: handlers run synchronously inside the COM callback, and an exception thrown there goes back into the control's call. The other three have the same shape, so they have the same problem without the warning.

At that boundary the exception stops being useful. The interop layer turns a managed exception leaving a COM-called method into a failure HRESULT, and the control is the only party that receives it. Native event sources probably ignore what a sink returns, in which case the bug vanishes silently; a control that does react would be reacting to a fault in somebody else's code. Either way, the person who can fix the handler learns nothing.

Windows Forms already has a place for this kind of failure. Application.OnThreadException raises Application.ThreadException if the program subscribes to it, and otherwise shows the standard exception dialog in an interactive session. Handlers of ordinary control events normally end up there when they throw in a message loop, so sending these failures the same way makes the video control behave like its neighbours on a form. The wrapper is an ActiveX host class by its name, so the project probably references System.Windows.Forms already; that is worth confirming before building.

I considered swallowing the exception, or writing it to a trace, but both leave the fault as hidden as it is today. Posting the event to the message queue would also take handlers out of the COM call, but it would change when they run, and a handler may rely on running before the control continues. Catching around the existing synchronous raise keeps timing, order, sender and arguments as they are. I put the try only around the raise call, since that is where application code runs; building the argument object stays outside it.

The four catch blocks should not each hold their own policy. They call one protected virtual method, ReportHandlerException, whose default forwards to Application.OnThreadException. The callbacks are virtual already, so a derived sink is an expected use, and it can now replace the reporting without overriding all four callbacks. An override that rethrows gets the old propagation back. Being protected, the method is not something the control can call, and it is not part of the event interface.

Take MouseAction with wParam 0 and lParam 0, and a handler that throws InvalidOperationException. Today the exception leaves MouseAction and the control sees 0x80131509. With the change the exception goes to ReportHandlerException, MouseAction returns normally and the control sees success. Or take VideoStatus with param1 set to the string "abc" and a handler that runs int.Parse on it: the FormatException now ends in a control-side 0x80131537, and afterwards it reaches the application's exception handler instead. If neither handler throws, both versions make exactly the same raise call.

Some edges remain. If several handlers are attached to one event and the first throws, the later ones are probably still skipped, because a plain delegate invocation stops at the exception; separating subscribers would belong where the event is raised, not here. The default dialog is modal, so the control's call does not return until the user dismisses it. Managed code that calls these methods directly also stops receiving handler exceptions, which follows from the request. The comment in MouseAction has to change too, because its claim about propagation becomes false.

A test can derive from the sink, override ReportHandlerException to record what it receives, and attach a throwing handler to each event in turn. It should check that each callback returns without throwing and that the recorded exception is the same instance the handler threw, once per callback. A second case with a well-behaved handler should show the arguments arriving and nothing recorded. A last one should subscribe to Application.ThreadException and confirm that the default implementation gets there.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Ixdalin.VideoSDK.CameoLib;
 
 namespace Ixdalin.VideoSDK.AxCameoLib
@@ -33,8 +35,15 @@
 	        // Pass an instance of _ICameoEvents_MouseActionEvent to handlers of OnMouseAction event
 	        e = new _ICameoEvents_MouseActionEvent(evt, wParam, lParam);
 	        // Handlers run synchronously inside the COM callback, so an exception thrown here
-	        // propagates back into the control's call.
-	        parent.RaiseOnMouseAction(parent, e);
+	        // is reported to the application and does not reach the control's call.
+	        try
+	        {
+	            parent.RaiseOnMouseAction(parent, e);
+	        }
+	        catch (Exception ex)
+	        {
+	            ReportHandlerException(ex);
+	        }
         }
 
         //
@@ -45,7 +54,14 @@
 	        _ICameoEvents_VideoStatusEvent	e;
 	        // Pass an instance of _ICameoEvents_VideoStatusEvent to handlers of OnVideoStatus event
 	        e = new _ICameoEvents_VideoStatusEvent(status,param1,param2);
-	        parent.RaiseOnVideoStatus(parent,e);
+	        try
+	        {
+	            parent.RaiseOnVideoStatus(parent,e);
+	        }
+	        catch (Exception ex)
+	        {
+	            ReportHandlerException(ex);
+	        }
         }
 
         //
@@ -56,7 +72,14 @@
 	        _ICameoEvents_InformationChangedEvent e;
 	        // Pass an instance of _ICameoEvents_InformationChangedEvent to handlers of OnInformationChanged event
 	        e = new _ICameoEvents_InformationChangedEvent(pInfo);
-	        parent.RaiseOnInformationChanged(parent,e);
+	        try
+	        {
+	            parent.RaiseOnInformationChanged(parent,e);
+	        }
+	        catch (Exception ex)
+	        {
+	            ReportHandlerException(ex);
+	        }
         }
 
         //
@@ -67,7 +90,24 @@
 	        _ICameoEvents_KeyActionEvent	e;
 	        // Pass an instance of _ICameoEvents_KeyActionEvent to handlers of OnKeyAction event
 	        e = new _ICameoEvents_KeyActionEvent(evt, wParam, lParam);
-	        parent.RaiseOnKeyAction(parent, e);
+	        try
+	        {
+	            parent.RaiseOnKeyAction(parent, e);
+	        }
+	        catch (Exception ex)
+	        {
+	            ReportHandlerException(ex);
+	        }
+        }
+
+        /// <summary>
+        /// Receives every exception thrown while an event is raised. The default passes it to
+        /// Application.OnThreadException, like a failure in any other Windows Forms handler.
+        /// An exception thrown from an override goes back into the control's call.
+        /// </summary>
+        protected virtual void ReportHandlerException(Exception ex)
+        {
+            Application.OnThreadException(ex);
         }
     }
 }
